On the registration type control, switching an option off does not last. Whenever the read only flag is assigned, all three options take the same state, so leaving read only mode offers again what the host had ruled out. Switching an option on during read only mode also makes it clickable there. Restrictions should hold whatever the order of calls, and read only should always mean that nothing can be clicked. Since leaving read only mode will no longer lift restrictions, hosts need an explicit way to lift them all, and a way to ask whether a type is currently offered.

The control has two inputs that decide whether an option can be clicked: the ReadOnly flag for the control as a whole, and Enable for a single registration type. At present both write straight to the Enabled property of the same three radio buttons, and neither knows what the other wrote. The last writer wins, and that is the whole cause of the trouble.

The ReadOnly setter stores the value and then sets all three buttons to the opposite of it. Its own comment admits that this replaces anything Enable set before. The header comment turns that into a rule for callers: restrict the choices only after setting ReadOnly to false. A rule about call order that lives in a comment is easy to miss, and nothing complains when it is broken. The result is simply an option on offer that the host meant to withhold.

Take a host that calls Enable with Recovery and false, then sets ReadOnly to true while something is in progress, then back to false. Under the present lines the Recovery button goes to false, stays false during read only mode, and then becomes true, because the setter assigns !ReadOnly without looking at anything else. The restriction is gone, although nobody lifted it. With the new lines the last step computes !_readOnly && _recoveryEnabled, which is true && false, so the button stays off.

The opposite order goes wrong as well. With ReadOnly true, a call to Enable with Deregistration and true sets that button's Enabled to true at once, so a control that still reports itself as read only has one clickable option. Under the new lines the same call records true in _deregistrationEnabled, and the button evaluates to false && true, which is false. It becomes usable when ReadOnly goes to false, which is the point at which the host wants it.

So I want to keep the two facts apart and derive the buttons from both. The control remembers, per registration type, whether the host allows it, and it already remembers _readOnly. A single private method, ApplyEnabledState, combines them: a button is enabled when the control is not read only and its type is allowed. ReadOnly and Enable then only record what they are told and call that method, so the order in which they run no longer matters.

One tempting shortcut is to take a snapshot of the buttons when read only mode begins and put it back when it ends. That breaks when ReadOnly is set to true twice in a row, since the second snapshot would record three disabled buttons. It also loses an Enable call made in between. Reading Enabled back is doubtful in any case, because a Windows Forms control reports false whenever its parent is disabled, whatever was assigned to the control itself.

Another route is to disable groupBoxRegistrationOptions for read only mode and leave the buttons to Enable. It is short, and the buttons would keep their own setting underneath. But it greys the group caption too, which is a change in appearance that nothing here calls for, and the same parent rule means the buttons could not tell a caller which types are allowed while the group is disabled. I prefer explicit state that can be asked at any time.

For that state I choose three bool fields rather than a set or a dictionary keyed by RegistrationTypes. Enable already switches over exactly three cases, and each case has its own button field, so one flag per case fits what is there. A set would also accept values such as None that have no button, and I would have to filter them out again. The flags start as true, so a host that never calls Enable gets all three options when it sets ReadOnly to false, just as it does now.

Separating the two does take something away. Today an assignment of false to ReadOnly also works as a reset that makes every option available. Once restrictions survive it, a host that wants everything back would have to call Enable three times and know the complete list of types. EnableAll fills that gap: it sets the three flags to true and applies the result. In read only mode the buttons stay off until the mode ends, the same as for Enable.

The other addition is IsEnabled, which answers whether a type is offered. It reads the recorded flag and deliberately ignores read only mode, because the host can already ask ReadOnly for that, and mixing the two would bring back the confusion I am removing. For Recovery restricted as in the first example it gives false both during and after read only mode. A value without a button, such as None, gives false, since there is no option the user could pick for it.

Enable keeps its treatment of values outside the three cases. The switch still has no default branch, so None changes no flag, and the call to ApplyEnabledState after it only computes the same states again. The one difference in mechanism is that every call now assigns all three buttons instead of one. Assigning the value a button already has does nothing visible in Windows Forms, so for an editable control the outcome of a single Enable call is what it is today.

I leave the selection alone. Switching off the type that happens to be checked does not move the check mark, neither now nor afterwards. Moving it would be a separate decision with its own question of where it should go, and it would alter what a host reads from RegistrationType without having asked. A host that cares can pass RegistrationType to IsEnabled before going on, and the comment on IsEnabled says so, because a greyed but checked option is easy to overlook.

The cloud service registration wizard sets ReadOnly to false while it sets up the control and hands type and enable straight through to Enable. That order already follows the old rule, so it ends with the same buttons on and off as before. Whether some other host assigns ReadOnly again just to clear restrictions still has to be checked; if one does, EnableAll is the replacement. The header comment has to change too, since its advice about call order would be false.

Tests should pin down the combinations rather than single calls. Restricting Recovery and then passing through read only mode must leave it off while the other two come back. Enabling Deregistration in read only mode must leave all buttons off until ReadOnly is false. EnableAll after a restriction must bring back all three in an editable control, and none yet in a read only one. IsEnabled should give the same answer with ReadOnly true and false, and false for None. The buttons are private, so such a test probably finds them by name through the Controls collection.

@@ -1,9 +1,10 @@
 /*
  * Offers the same three-button choice of registration kind as a user control, mapped to
  * RegistrationTypes. Unlike the cloud variant, ReadOnly does not force any option off. Enable
- * turns single options on or off instead. ReadOnly rewrites the Enabled state of all three buttons
- * at once, which overrides earlier Enable calls. Callers that want to restrict the choices
- * therefore need to call Enable after setting ReadOnly to false.
+ * turns single options on or off instead. These restrictions are kept apart from ReadOnly: a button
+ * is usable only while the control is editable and its type is enabled, so Enable and ReadOnly can
+ * be used in any order. Leaving read only mode does not lift a restriction. EnableAll does that,
+ * and IsEnabled tells whether a type is offered.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,21 @@
         /// Indicates whether the control is in read only mode or allows modification.
         /// </summary>
         private bool _readOnly;
+
+        /// <summary>
+        /// Indicates whether initial registration is offered when the control is not read only.
+        /// </summary>
+        private bool _initialRegistrationEnabled = true;
+
+        /// <summary>
+        /// Indicates whether deregistration is offered when the control is not read only.
+        /// </summary>
+        private bool _deregistrationEnabled = true;
+
+        /// <summary>
+        /// Indicates whether recovery is offered when the control is not read only.
+        /// </summary>
+        private bool _recoveryEnabled = true;
 
         private IContainer components;
         private GroupBox groupBoxRegistrationOptions;
@@ -85,12 +101,9 @@
             get { return _readOnly; }
             set
             {
-                // Every assignment sets all three buttons to !value, replacing anything Enable set
-                // before.
+                // Types switched off by Enable stay off when the control becomes editable again.
                 _readOnly = value;
-                radioButtonInitialRegistration.Enabled = !ReadOnly;
-                radioButtonDeregistration.Enabled = !ReadOnly;
-                radioButtonRecovery.Enabled = !ReadOnly;
+                ApplyEnabledState();
             }
         }
         #endregion
@@ -98,26 +111,79 @@
         #region Public methodsm
 
         /// <summary>
-        /// Enables or disables the specified registration type.
+        /// Enables or disables the specified registration type. The setting is remembered in read only
+        /// mode and shows on the button as soon as <see cref="ReadOnly"/> is false.
         /// </summary>
         /// <param name="type">The registration type</param>
         /// <param name="enable">Enables or disables the specified registration type.</param>
         public void Enable(RegistrationTypes type, bool enable)
         {
-            // Only the button matching type changes. A value outside the three handled cases
-            // leaves every button as it was.
+            // Only the setting for type changes. A value outside the three handled cases leaves
+            // every option as it was.
             switch (type)
             {
                 case RegistrationTypes.Deregistration:
-                    radioButtonDeregistration.Enabled = enable;
+                    _deregistrationEnabled = enable;
                     break;
                 case RegistrationTypes.InitialRegistration:
-                    radioButtonInitialRegistration.Enabled = enable;
+                    _initialRegistrationEnabled = enable;
                     break;
                 case RegistrationTypes.Recovery:
-                    radioButtonRecovery.Enabled = enable;
+                    _recoveryEnabled = enable;
                     break;
             }
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Enables all registration types again and so lifts every restriction set by
+        /// <see cref="Enable"/>. In read only mode the options become usable once
+        /// <see cref="ReadOnly"/> is false.
+        /// </summary>
+        public void EnableAll()
+        {
+            _initialRegistrationEnabled = true;
+            _deregistrationEnabled = true;
+            _recoveryEnabled = true;
+            ApplyEnabledState();
+        }
+
+        /// <summary>
+        /// Tells whether the specified registration type is offered. Read only mode has no influence on
+        /// the result. Disabling a type does not change the selection, so callers can pass
+        /// <see cref="RegistrationType"/> to find out whether the selected type is still offered.
+        /// </summary>
+        /// <param name="type">The registration type</param>
+        /// <returns>True if the type is enabled, false if it is disabled or has no option.</returns>
+        public bool IsEnabled(RegistrationTypes type)
+        {
+            switch (type)
+            {
+                case RegistrationTypes.Deregistration:
+                    return _deregistrationEnabled;
+                case RegistrationTypes.InitialRegistration:
+                    return _initialRegistrationEnabled;
+                case RegistrationTypes.Recovery:
+                    return _recoveryEnabled;
+                default:
+                    // There is no button for None or any other value.
+                    return false;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Brings the three buttons in line with the read only flag and the enabled types. ReadOnly,
+        /// Enable and EnableAll all go through here, so none of them overrides another.
+        /// </summary>
+        private void ApplyEnabledState()
+        {
+            radioButtonInitialRegistration.Enabled = !_readOnly && _initialRegistrationEnabled;
+            radioButtonDeregistration.Enabled = !_readOnly && _deregistrationEnabled;
+            radioButtonRecovery.Enabled = !_readOnly && _recoveryEnabled;
         }
 
         #endregion
